Saving over an existing savegame destroys the old one. If the new file later turns out damaged, or the swap stops halfway, the player has nothing to go back to, and loading just returns null. Let callers ask, when saving, for the replaced save to be kept as a backup. Loading should fall back to that backup when the main file is missing or unreadable. The existence check should count it, and deleting a save should remove it too. Saving without asking keeps no backup and drops any earlier one. Existing calls must keep working unchanged.

The write path already takes care over the new file: it goes to a temporary name first, and the comment at the top of WriteSaveGame promises that a failed write keeps the old save. The weak spot is the last step. There the old file is deleted with FileWrapper.Delete( path ), and only then does File.Move( tempPath, path ) put the new one in its place.

Two things can go wrong around that step. Between the delete and the move there is a moment when no file exists under the save's name, and if the move throws an IOException or the process dies there, the old save is gone. The second problem is wider: even a perfect swap leaves exactly one copy, so if that copy is damaged later, the file header says what happens, namely that LoadSaveGame returns null.

What I want is one generation of history that a caller can opt into. The natural source for it is the file the swap is about to throw away. Instead of deleting it, I move it to the same path with a ".bak" suffix and then move the temporary file in. No second serialization is needed, and the backup is byte for byte the save that was current a moment ago. The XML itself does not change.

I considered making this unconditional. That would put a second file next to every save and change what a load returns for callers who never asked for it. One of the existing tests asserts that loading "slot.xml" gives null, and I would rather not have that depend on whether an earlier write left a backup. So WriteSaveGame gets a third parameter, _keepBackup, defaulting to false. The present two-argument calls in the save helper and the tests compile as they are.

Another option is to recover from the leftover temporary file. I don't like it, because a file under that name is not guaranteed to be complete: it is where the new save is being written, and an interrupted write leaves a partial one. The backup, in contrast, is a file that has already served as the real save. Recovering from the temporary file would also do nothing for a save that is damaged after a clean swap.

The order inside the swap matters. With _keepBackup set and a current file present, I delete the older backup first, since File.Move throws when the destination exists, then move the current file to the backup name, then move the temporary file in. If the first move fails, the current save is still where it was. If the second fails, the previous save sits under the backup name and can be loaded. At no point in that sequence are both names empty.

If there is no current file, there is nothing to move, and I leave an existing backup alone. That is precisely the state an interrupted swap leaves behind, and deleting the backup then would remove the only old save just before another move that may fail too.

Writing without the option needs a decision of its own. Suppose a backup exists from an earlier write and the caller now saves without asking for one. Leaving it would mean that a later fallback could jump back two or more saves, which is worse than it sounds in a game with story progress. So in that case the backup is deleted, but only after the new file is in place. Where no backup was ever made, that delete targets a missing file, which should be fine: the present code already calls FileWrapper.Delete on the save path before a very first save, when nothing is there either.

Loading keeps its signature. The existing body becomes a private ReadSaveGame that takes a full path, and LoadSaveGame calls it for the main file and, if that yields null, for the backup when one exists. Both attempts share the same parsing and the same warnings. The error message has to use the path it was given rather than rebuild it from the file name, otherwise a damaged backup would be reported under the name of the main file. When the backup is what finally loads, a warning says so, because a silent step back to older progress would be puzzling to debug.

Take a slot saved with name "Anna" and then saved again with name "Berta". Today "slot.xml" holds Berta and Anna is gone; if the file is then cut off in the middle, LoadSaveGame logs a warning and returns null. With the second write passing true, "slot.xml" holds Berta and "slot.xml.bak" holds Anna. While the main file is healthy the load returns Berta; once it is cut off, the first read gives null, the backup exists, and the load returns Anna.

Now take the same two saves with the move of the temporary file failing on the second. Today the delete has already run, so DoesFileExist("slot.xml") is false, and the save list, which sets isEmpty from that call, shows the slot as empty. With the backup kept, Anna is under "slot.xml.bak". DoesFileExist therefore has to check both names, or the list would hide a slot that LoadSaveGame could still fill.

Deletion is the counterpart. If DeleteSaveGame removed only the main file, the slot the player just erased would come back from its backup on the next load. It must remove both, and I take the backup first: should the second delete fail, what remains is the current save rather than an older one posing as it.

One limit I accept: if the main file is damaged, the game loads from the backup, and the player then saves with the option on, the damaged file becomes the new backup. Checking the old file before keeping it would mean deserializing it on every save, and the write itself has just produced a complete current file, so the exposure lasts until the save after that. It also still has to be checked whether anything else in the program enumerates the save folder and would stumble over a ".bak" file; the save list works from known file names, so probably not.

Tests should pin down the following. Two writes with the option on, followed by garbage in the main file, load the first save, and so does removing the main file, with DoesFileExist still true. After DeleteSaveGame both names are gone and loading gives null. A plain write after one with a backup leaves no ".bak" file, and two plain writes followed by a damaged main file still give null, which fixes the default. A garbage backup next to a garbage main file should also give null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads game data as XML files named by the caller. In the editor the files go in a
  * Savegames folder beside the project's data folder, and on devices in persistentDataPath.
- * LoadSaveGame returns null when the file is missing or cannot be read. Failures are logged as
- * warnings or errors rather than thrown.
+ * LoadSaveGame returns null when the file is missing or cannot be read and there is no readable
+ * backup of it either. A backup is the save that was replaced last, and is kept only when
+ * WriteSaveGame is asked for it. Failures are logged as warnings or errors rather than thrown.
  */
 using System;
 using System.IO;
@@ -12,7 +13,19 @@
 
 public class SaveGameManager
 {
-	public static void WriteSaveGame( ISaveGame _data, string _fileName )
+	// Appended to the path of a save to get the path of its backup.
+	private const string BACKUP_SUFFIX = ".bak";
+	
+	/// <summary>
+	/// Writes a save, replacing the one that has the same file name.
+	/// </summary>
+	/// <param name="_data">The data to serialize.</param>
+	/// <param name="_fileName">The file name, without a folder.</param>
+	/// <param name="_keepBackup">
+	/// True keeps the replaced save as a backup, which LoadSaveGame falls back to. False keeps none
+	/// and removes the backup of an earlier write.
+	/// </param>
+	public static void WriteSaveGame( ISaveGame _data, string _fileName, bool _keepBackup = false )
 	{
 		// The new save is written to a temporary file first; the old file is replaced by it only
 		// once it is complete, so a failed write keeps the old save.
@@ -75,10 +88,33 @@
 		
 		try
 		{
-			// The old file is deleted first because File.Move throws when the destination already
-			// exists.
-			FileWrapper.Delete( path );
+			string backupPath = path + BACKUP_SUFFIX;
+			
+			// The old file is moved away or deleted first because File.Move throws when the
+			// destination already exists.
+			if ( _keepBackup )
+			{
+				// Without an old file there is nothing to keep. A backup that exists then is the
+				// only earlier save left, so it stays.
+				if ( FileWrapper.Exists( path ) )
+				{
+					FileWrapper.Delete( backupPath );
+					File.Move( path, backupPath );
+				}
+			}
+			else
+			{
+				FileWrapper.Delete( path );
+			}
+			
 			File.Move( tempPath, path );
+			
+			// A backup from an earlier write would now be more than one save behind. It is removed
+			// only after the new file is in place.
+			if ( !_keepBackup )
+			{
+				FileWrapper.Delete( backupPath );
+			}
 		}
 		catch ( System.IO.IOException e )
 		{
@@ -86,14 +122,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a save, or its backup when the save itself is missing or cannot be read. Returns null
+	/// when neither of them can be loaded.
+	/// </summary>
 	public static ISaveGame LoadSaveGame( string fileName, Type type )
 	{
+		string path = GetPath( fileName );
+		ISaveGame data = ReadSaveGame( path, type );
+		
+		if ( data != null )
+		{
+			return data;
+		}
+		
+		string backupPath = path + BACKUP_SUFFIX;
+		if ( !FileWrapper.Exists( backupPath ) )
+		{
+			return null;
+		}
+		
+		data = ReadSaveGame( backupPath, type );
+		if ( data != null )
+		{
+			Debug.LogWarning("savegame loaded from backup: " + backupPath );
+		}
+		
+		return data;
+	}
+
+	/// <summary>
+	/// Reads a single file, given its full path, without looking for a backup.
+	/// </summary>
+	private static ISaveGame ReadSaveGame( string path, Type type )
+	{
 		ISaveGame data = null;
 
 		try
 		{
-			string path = GetPath( fileName );
-			
 			if ( !FileWrapper.Exists( path ) )
 			{
 				Debug.LogWarning("savegame file does not exist: " + path );
@@ -110,7 +176,7 @@
 		catch ( System.Exception e ) 
 		{
 			// A file that exists but fails to parse also yields null, after a warning.
-			Debug.LogWarning("savegame loading error: " + GetPath( fileName ) + "  exception: " + e );
+			Debug.LogWarning("savegame loading error: " + path + "  exception: " + e );
 		}
 		
 		return data;
@@ -118,12 +184,19 @@
 
 	public static bool DoesFileExist( string fileName )
 	{
-		return FileWrapper.Exists( GetPath( fileName ) );
+		string path = GetPath( fileName );
+		
+		// A backup on its own counts too, because LoadSaveGame falls back to it.
+		return FileWrapper.Exists( path ) || FileWrapper.Exists( path + BACKUP_SUFFIX );
 	}
 	
 	public static void DeleteSaveGame( string fileName )
 	{
-		FileWrapper.Delete( GetPath( fileName ) );
+		string path = GetPath( fileName );
+		
+		// The backup goes first, so that it can never be left over and loaded as the deleted save.
+		FileWrapper.Delete( path + BACKUP_SUFFIX );
+		FileWrapper.Delete( path );
 	}
 	
 	/// <summary>
